The harness claims every start runs with the game's statics as they were at process start, but that only holds for plain values. When a static field holds an array, list, set or dictionary, restoring it puts back the same object, so whatever an earlier test put into it is still there in the next test. That quietly couples tests through leftover entries. Each start should get that collection back with its process-start contents, including a dictionary's or set's key comparer.

The `initial` snapshot takes every static field of the game's types that is neither a literal nor readonly, and stores the value it holds when the harness type is first touched. `Start` writes those values back before the first scene loads. For an int, a string, a bool or a null reference this restores the state exactly. For a field that holds a collection, the stored value is only a reference to the live object. The game fills or changes that object during a test, and the next `Start` assigns the same object back, contents and all. The statement "the game's statics as at process start" is therefore false for any static array, `List`, `HashSet` or `Dictionary`. These are common in game code for caches, counters and lookup tables.

Take a field `static List<int> seen = new List<int>()`. Under the present lines, a test adds 3. The next `Start` sets the field back to the same list, which still holds 3. With the change, the snapshot keeps its own empty copy, made while the field was still fresh, and `Start` assigns a new copy of that. The next test sees an empty list. Likewise a `static int[] slots = { 0, 0 }` that one test sets to `{ 5, 0 }` stays `{ 5, 0 }` today, and becomes a fresh `{ 0, 0 }` afterwards.

Two copies are needed, and both matter. The snapshot has to be copied when it is taken, or it would be the live object that the first test mutates. Then every restore has to hand out a new copy, or the second test would get back the object the first test changed after its own restore. A single helper, `Fresh`, does both jobs. It clones arrays with `Array.Clone`. It builds a `List<T>` through its enumerable constructor. It builds a `HashSet<T>` or `Dictionary<K,V>` through the constructor that also takes an equality comparer, passing the original's `Comparer`, so a dictionary keyed case-insensitively stays that way. Any other value comes back unchanged.

I considered resetting collections in place, by clearing them and refilling from the snapshot, so that object identity survives. That would also reach readonly static collections. But the restore loop already works by assigning fields, and the readonly fields are left out of `initial` on purpose. Refilling in place would also need a per-type clear and add, which is more machinery than new instances. Replacing the object fits the existing design. The catch is that anything still holding the old reference keeps the stale object. The engine is reset and scenes are rebuilt on every start, so that is probably limited to a static alias of the same collection in another field, which I expect to be rare.

The copies are shallow. A list of mutable objects gets a new list holding the same objects, and an array of arrays shares its inner arrays. Going deeper would mean guessing how to clone arbitrary game types, so I stop at the container, which is where leftover entries actually accumulate. Stack and Queue are left out. `Stack<T>`'s enumerable constructor reverses the order, and I see no need for either type yet. The comment on `initial` needs updating to say collections are copied. So does the one on `Start`, since "as at process start" now holds for collections as well.

A test should pin this down. It runs `Start`, adds an entry to a game static list or dictionary, runs `Start` again, and asserts the entry is gone. It should also check that a dictionary built with a custom comparer still resolves keys the same way after a restart. Tests that only read scalars behave as before, while restarts with `data: Harness.Data` now also get fresh collections.

@@ -14,13 +14,16 @@
 	public static readonly System.Collections.Generic.List<string> Printed = new System.Collections.Generic.List<string>();
 
 	// Every game type's mutable statics as at process start (read once: a type initializer can't be run again).
+	// Arrays, lists, sets and dictionaries are kept as copies of their contents then, so that a test filling the
+	// live collection doesn't change what later starts get back.
 	static readonly System.Collections.Generic.List<(FieldInfo, object)> initial = typeof(DataManager).Assembly.GetTypes()
 		.Where(t => t.Namespace == null && !t.Name.Contains('<') && !t.IsGenericTypeDefinition && t != typeof(LeanTween))
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToList();
+		.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, Fresh(f.GetValue(null)))).ToList();
 
 	// A clean start at the scene: engine reset, new data folder (or the given one, as a restart), the game's
-	// statics as at process start. Without settle the scene is built but no frame has run.
+	// statics as at process start (collections as new copies with their process-start contents). Without settle
+	// the scene is built but no frame has run.
 	public static void Start(string scene, int seed = 1, string data = null, bool settle = true)
 	{
 		Engine.Reset();
@@ -29,7 +32,7 @@
 		string dir = Data = data ?? Path.Combine(Path.GetTempPath(), "matgo-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		Application.persistentDataPath = dir;
-		foreach (var (f, v) in initial) f.SetValue(null, v);
+		foreach (var (f, v) in initial) f.SetValue(null, Fresh(v));
 		UnityEngine.Random.InitState(seed);
 		Scenes.Register(scene != "Loading");
 		Engine.LoadFirstScene(scene);
@@ -55,4 +58,17 @@
 	}
 
 	static void Assert(bool ok, string what) { if (!ok) throw new Exception(what); }
+
+	// A new array, list, set or dictionary with the same contents (and key comparer) as the given one; any other
+	// value as it is. The copy is shallow: the elements themselves are shared.
+	static object Fresh(object v)
+	{
+		if (v is Array a) return a.Clone();
+		if (v == null || !v.GetType().IsGenericType) return v;
+		Type t = v.GetType(), d = t.GetGenericTypeDefinition();
+		if (d == typeof(System.Collections.Generic.List<>)) return Activator.CreateInstance(t, v);
+		if (d == typeof(System.Collections.Generic.HashSet<>) || d == typeof(System.Collections.Generic.Dictionary<,>))
+			return Activator.CreateInstance(t, v, t.GetProperty("Comparer").GetValue(v));
+		return v;
+	}
 }
